The receipt printer tests check font attributes with a single hand-written byte array, for one combination only: bold, centred, doubled size. Nothing shows that the other alignments, a zero size or bold off come out correctly, or that default attributes still produce the full preamble. The suite also never looks at the printer after a close. Printing after a close should be refused again. Reopening should work, even in a different command mode. Both flows are easy to break in the open/close state handling. I want tests that cover these cases, and a readable way to state the expected attribute bytes.

Today the only check of font attributes is inside BgateOpenPrintsTextFramedForDevice10AndCloses. One MPosFontAttribute is built with Bold true, Width 0x10, Height 1 and Alignment 1, and the test waits for a literal array of twenty-one bytes on device 10. The array reads as six three-byte commands followed by the text. ESC a takes the alignment. ESC M is fixed at 0, ESC E takes the bold flag, ESC - and GS B are both fixed at 0, and GS ! takes the size byte. The comment explains that Width and Height are combined into that size byte, 0x10 and 1 giving 0x11. The structure is sound, but it is written out by hand, and only one combination is ever exercised.

That leaves real gaps. If the library wrote a constant instead of the alignment, or always sent 1 for bold, or added Height to Width in a way that only happens to work for 0x10 and 1, the existing test would still pass. An all-default attribute is also never printed. It matters because it is exactly what a caller gets when they build one and set only one field.

The second gap is lifecycle. MistakesReturnTheirCodes shows that printText returns 1002 before openService. The Bgate test closes the service and asserts isOpen is false, and then stops. Nothing checks that the "not open" state after a close behaves like the state before the first open. Nothing checks that a closed printer can be opened again either. BypassSendsRawBytes and the Bgate test each open in one mode, mode 1 or mode 0. No test shows that selectCommandMode is honoured afresh on a second session instead of being stuck at whatever the first session used.

For the attribute bytes I want a small static helper beside Open. It takes the alignment, the bold flag, the already-combined size byte and the text, and returns the preamble followed by the ASCII text. I use the same fifteen fixed bytes that the literal array shows. The helper stays deliberately dumb: the size is passed as the combined byte, not computed from Width and Height. If the test computed the size the same way the library does, it would only restate the library and prove nothing. Each call site states the expected combined value in plain sight. The parameters are byte, so int literals like 1 and 0x11 convert as constants.

With the helper, the literal in the Bgate test becomes Styled(1, true, 0x11, "Big"). That produces the identical twenty-one bytes: 1B 61 01, 1B 4D 00, 1B 45 01, 1B 2D 00, 1D 42 00, 1D 21 11, then 'B', 'i', 'g'. So the check is no looser than before. I keep the comment about 0x10 and 1 becoming 0x11 because it is still true, and the 0x11 argument sits right under it.

Right after the Bgate test closes the service, I add one assertion: printText returns 1002 again. That reuses the code already pinned for the never-opened case, so it asserts nothing new about error numbering. Only the lifecycle claim is new. Dispose only closes when isOpen is true, so a test that ends closed is handled as before.

A new Fact prints three attributes in one session. The first is a default-constructed MPosFontAttribute with the text "Plain". I expect Styled(0, false, 0x00, "Plain"), which assumes the default Alignment, Width and Height are zero and Bold is false. For a plain object initializer that is almost certainly so, and it is the point of the case. The second sets only Width 0x10 and Alignment 2, so I expect alignment byte 2, bold byte 0 and size byte 0x10. The third sets Bold true and Height 1, so I expect alignment 0, bold 1 and size 0x01.

Between them, these three cases vary every parameter independently of the original combination. Width without Height and Height without Width show that each lands in its own nibble of the size byte. Alignment 0 and 2 show that the value is passed through. Bold off, and then on, shows the flag is sent per attribute. I use literal initializers rather than a Theory. The property types of MPosFontAttribute are probably byte or int, and literals assign cleanly to either, whereas an int theory parameter might not.

One subtlety is how WaitFor matches. It probably searches everything received for device 10 for the given sequence. So a later print could in principle satisfy an earlier expectation, or the other way round. Each case here waits for a sequence that ends in its own distinct text, "Plain", "Wide" or "Tall". A match therefore can only come from that print's own preamble, since the preamble bytes sit directly before the text.

The other new Fact covers reopening. It opens in mode 1 and prints "First\n", then waits for it on DeviceStandIn.BypassId, exactly as BypassSendsRawBytes does. Then it closes, asserts isOpen is false and that printText returns 1002. Then it calls Open(0) again. That repeats selectInterface with the same address and selectCommandMode(0), and expects openService to return 0. That only works if the library tears the session down cleanly. The stand-in probably accepts a fresh connection on the same port; that is how the second session reaches it.

In the second session, the test asserts that getDeviceId is 10 and that getModelName matches device.PrinterModel. The model name is queried from the device in mode 0, so this proves the new session really talks to the device. It then prints "Second\n" and waits for it on device 10. Under the present suite, a library that kept the bypass mode from the first session would go unnoticed. With this test it would send "Second\n" to the bypass id, and WaitFor on device 10 would time out after the five-second Wait. The test closes the service at the end, so Dispose finds nothing open.

No production behaviour changes, and nothing in Open, Dispose, the module initializer or the existing expectations gets weaker. The Bgate assertions stay in the same order, and its one literal is swapped for an equal helper call. The two new Facts follow the existing shape: open, act, WaitFor with Wait, close. They rely only on members the suite already uses. A failure in the attribute test will point at the parameter that went wrong. A failure in the reopen test will show whether the close, the reopen or the mode switch broke.

@@ -50,6 +50,14 @@
         Assert.Equal(0, await printer.openService(10, 3));
     }
 
+    /// <summary>
+    /// The bytes a font attribute puts on the wire ahead of its text: alignment, font 0, bold,
+    /// underline off, reverse off, then the size byte that already combines width and height.
+    /// </summary>
+    static byte[] Styled(byte alignment, bool bold, byte size, string text) =>
+        new byte[] { 0x1B, 0x61, alignment, 0x1B, 0x4D, 0, 0x1B, 0x45, (byte)(bold ? 1 : 0), 0x1B, 0x2D, 0, 0x1D, 0x42, 0, 0x1D, 0x21, size }
+            .Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+
     [Fact]
     public async Task BgateOpenPrintsTextFramedForDevice10AndCloses()
     {
@@ -67,10 +75,35 @@
         var attribute = new WinRT.EltaTix.UwpWrapper.Abstractions.MPosFontAttribute { Bold = true, Width = 0x10, Height = 1, Alignment = 1 };
         Assert.Equal(0, await printer.printText("Big", attribute));
         // Width 0x10 and Height 1 are combined into the single size byte 0x11.
-        Assert.True(device.WaitFor(10, new byte[] { 0x1B, 0x61, 1, 0x1B, 0x4D, 0, 0x1B, 0x45, 1, 0x1B, 0x2D, 0, 0x1D, 0x42, 0, 0x1D, 0x21, 0x11, (byte)'B', (byte)'i', (byte)'g' }, Wait));
+        Assert.True(device.WaitFor(10, Styled(1, true, 0x11, "Big"), Wait));
 
         Assert.Equal(0, await printer.closeService(0));
         Assert.False(printer.isOpen());
+        // Once closed, printing is refused just as it is before the first open.
+        Assert.Equal(1002, await printer.printText("x", null));
+    }
+
+    [Fact]
+    public async Task FontAttributesAreSentAheadOfTheirText()
+    {
+        await Open(0);
+
+        // A default attribute still sends the whole preamble, with every value at zero.
+        var plain = new WinRT.EltaTix.UwpWrapper.Abstractions.MPosFontAttribute();
+        Assert.Equal(0, await printer.printText("Plain", plain));
+        Assert.True(device.WaitFor(10, Styled(0, false, 0x00, "Plain"), Wait));
+
+        // Width alone fills the high half of the size byte; alignment 2 is passed through.
+        var wide = new WinRT.EltaTix.UwpWrapper.Abstractions.MPosFontAttribute { Width = 0x10, Alignment = 2 };
+        Assert.Equal(0, await printer.printText("Wide", wide));
+        Assert.True(device.WaitFor(10, Styled(2, false, 0x10, "Wide"), Wait));
+
+        // Height alone fills the low half; bold is sent for this text only.
+        var tall = new WinRT.EltaTix.UwpWrapper.Abstractions.MPosFontAttribute { Bold = true, Height = 1 };
+        Assert.Equal(0, await printer.printText("Tall", tall));
+        Assert.True(device.WaitFor(10, Styled(0, true, 0x01, "Tall"), Wait));
+
+        Assert.Equal(0, await printer.closeService(0));
     }
 
     [Fact]
@@ -81,6 +114,26 @@
         Assert.True(device.WaitFor(DeviceStandIn.BypassId, Encoding.ASCII.GetBytes("Raw\n"), Wait));
         // In mode 1 the bytes go to the bypass id, and nothing is framed for device 10.
         Assert.Empty(device.Received(10));
+        Assert.Equal(0, await printer.closeService(0));
+    }
+
+    [Fact]
+    public async Task ClosedPrinterReopensInANewCommandMode()
+    {
+        await Open(1);
+        Assert.Equal(0, await printer.printText("First\n", null));
+        Assert.True(device.WaitFor(DeviceStandIn.BypassId, Encoding.ASCII.GetBytes("First\n"), Wait));
+        Assert.Equal(0, await printer.closeService(0));
+        Assert.False(printer.isOpen());
+        Assert.Equal(1002, await printer.printText("x", null));
+
+        // The second session uses mode 0, so its text is framed for device 10 and not bypassed.
+        await Open(0);
+        Assert.True(printer.isOpen());
+        Assert.Equal(10, printer.getDeviceId());
+        Assert.Equal(device.PrinterModel, await printer.getModelName());
+        Assert.Equal(0, await printer.printText("Second\n", null));
+        Assert.True(device.WaitFor(10, Encoding.ASCII.GetBytes("Second\n"), Wait));
         Assert.Equal(0, await printer.closeService(0));
     }
 
